Comparing two time slots does not always follow chronological order. Slots less than a second apart compare as equal, and slots many decades apart exceed what the result can hold, so its sign cannot be trusted. Any two different moments should compare in the right direction, with zero only for identical ones, so sorting is dependable. Ordinary gaps should still come back in whole seconds.

The class comment promises that slots order by their DateTime and that CompareTo and IsLaterThan follow chronological order. CompareTo does not fully keep that promise. It subtracts the two DateTime values, takes TotalSeconds, which is a double, and casts it straight to int. That cast loses information at both ends: it drops the fraction, so a gap shorter than one second becomes zero, and it has no valid result once the gap is outside the int range.

The small end is the subtler fault. With this slot at 10:00:00.0 and the other at 09:59:59.4, the gap is 0.6 seconds and the present line returns 0, although this slot is later. It also makes equality inconsistent: three slots spaced 0.6 seconds apart compare as equal pair by pair, yet the first and last are 1.2 seconds apart and compare as different. A sort is entitled to assume that cannot happen. At the large end, 1 January 2100 minus 1 January 2000 is 3,155,760,000 seconds, above the int maximum of 2,147,483,647. In an unchecked context C# leaves the value of such a cast unspecified, so the sign may be wrong.

The shortest cure would be to return the DateTime comparison directly. I decide against it because the existing comment documents the result as a gap in whole seconds, with 1800 as its example, and CompareTo is public. Some caller probably treats only the sign as meaningful, but another could read the number, and nothing about this problem requires taking it away. So I keep the seconds and deal with just the two ranges where the cast fails.

Gaps at or beyond the int limits return int.MaxValue or int.MinValue, checked before any cast takes place. Otherwise the cast is safe, and if it yields zero I return the sign of the gap's ticks: 1, -1, or 0 when the moments are identical. Ticks are the finest unit a DateTime holds, so nothing slips through. The 0.6 second example now gives 1, and -1 the other way round; the century example gives 2,147,483,647; 10:00 against 09:30 still gives 1800. A gap of 1.2 seconds still gives 1, as truncation above one second does no harm to the sign. The class comment should also state the limits and the meaning of zero, since those are now part of the contract.

Tests should pin the half-hour case at 1800 and -1800, identical moments at 0, a single tick apart in both directions, and dates a century apart in both directions. The visible difference for callers is that slots under a second apart no longer count as equal, which matters to any code that leans on a zero result for near matches; that is worth checking, though slots built on whole minutes would never notice.

@@ -3,7 +3,8 @@
  * working time and whether it is selected. The constructor fixes the working-time half from the
  * date. The internal IsSelected setter then moves between the plain and selected variants of that
  * half, raising change notifications. Slots order by their DateTime, so CompareTo and IsLaterThan
- * follow chronological order.
+ * follow chronological order. CompareTo gives the gap in whole seconds, held within the range of
+ * int, and gives zero only when both slots have the same DateTime.
  */
 namespace Mindscape.SilverlightElements
 {
@@ -122,7 +123,31 @@
 		{
 			// The result is the gap in whole seconds, so a positive value means this slot is
 			// later; for example, 10:00 minus 09:30 gives 1800.
-			return (int)(this.DateTime - other.DateTime).TotalSeconds;
+			TimeSpan gap = this.DateTime - other.DateTime;
+			double totalSeconds = gap.TotalSeconds;
+
+			// An int holds about 68 years of seconds. Wider gaps stop at its limits, because
+			// casting them would not keep the sign.
+			if (totalSeconds >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (totalSeconds <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			int wholeSeconds = (int)totalSeconds;
+
+			// The cast drops fractions, so a gap below one second falls back to its direction.
+			// Only identical moments compare as equal.
+			if (wholeSeconds == 0)
+			{
+				return Math.Sign(gap.Ticks);
+			}
+
+			return wholeSeconds;
 		}
 
 		#endregion
